Code that keeps a component obtained from its home, or subscribes to that component's events, has no way to learn that the home has since moved on to a newer instance. It silently goes on using the old one. We want interested code to be told when a home starts handing out a different instance, and to be given both the old and the new one so it can move its subscriptions. The first resolve, or a repeated resolve that yields the same instance, should not count. Callers who do not care must see no difference.

A component home hands out one stored instance and swaps it when the component age has moved on. The swap happens inside GetComponent: the result of Container.Resolve goes straight into _componentInstance, the age is read again, and the caller gets whatever is stored. The assignment overwrites the old reference, and nothing records that there was one. Only the caller of that moment receives the new object, and even that caller cannot tell it from the one returned a minute earlier unless it kept the old reference to compare.

That is harmless for code that asks the home each time, as the bracket order code does when it calls ComponentHome<IOrderManager>.GetComponent() at the point of use. It is awkward for anything longer-lived. Homes exist for sessions, the connection status monitor, the subscription manager and the position manager, and those are probably things whose events other objects listen to. Such a listener stays attached to the superseded object and simply goes quiet. The home is the one place that holds both references at the moment of the swap, so the announcement belongs there.

I add a public static event, ComponentReplaced, whose arguments carry PreviousComponent and CurrentComponent. Since the home is generic, each closed type has its own static event just as it has its own lock and cache, and a subscriber to one component hears nothing about the others. Passing both instances matters: the handler detaches from the first and attaches to the second without having to keep its own copy. The sender is null, because a static class member has no instance to offer.

The tempting alternative is to announce from ResetComponent, since that is where a component is deliberately retired. At that point there is no successor, though, only an age set to 0 so that a later GetComponent resolves again. It would also miss a swap caused by the age changing on its own. Resolving eagerly in the reset just to have something to announce would alter when components are created, which nobody asks for. So the swap in GetComponent is the right trigger, and ResetComponent keeps its behaviour. I only extend its comment to say that the instance stays stored until the next resolve, because the notification now relies on it: clearing the field there would make the next resolve look like a first one.

What counts as a replacement needs care. Resolving is not the same as replacing: the container may be set up to return the same object every time, and then a reset followed by GetComponent yields the instance that listeners already hold. Telling them to move from an object to itself would be noise. I therefore compare by reference, not by Equals, and build the arguments only when an instance was stored and the resolved one is a different object.

Take a home whose _componentAge is still 0, with the manager's age at 1. The first GetComponent resolves A, stores it and returns it; that holds now and afterwards, and since _componentInstance is null beforehand nothing is announced. Then the manager's age becomes 2 and the container produces B. Under the present lines the call returns B and A is forgotten. Under the new lines the call still returns B, but the handlers first receive A as PreviousComponent and B as CurrentComponent. If the component is reset next and the container returns B again, the caller gets B and the handlers stay silent.

The event must not be raised while _syncRoot is held. A handler is foreign code, and it may well wait on another thread that is itself asking this home for the component. ResetComponent already stops the component outside the lock for a similar reason, so I follow that: the arguments are prepared and the instance is copied to a local under the lock, and both the raising and the return come after it. Using the local for the return also keeps the guarantee that a caller gets the instance that was stored while it held the lock, even if another thread swaps it in between.

Raising outside the lock has a price. If two replacements follow each other closely on different threads, say A to B and then B to C, the second announcement can overtake the first. A handler that blindly trusts CurrentComponent could then settle on B. Holding the lock would prevent that, but at the risk of a deadlock, which is worse. The documentation on the event says that announcements can overlap and that GetComponent always gives the latest instance.

Two other properties deserve a sentence in that documentation. Resolution is lazy, so the announcement comes when somebody next calls GetComponent, on that caller's thread, and not at the instant the age changes. And an exception from a handler travels to that caller, who may have nothing to do with the subscriber. I do not swallow it, since hiding failures here would be hard to trace; the new instance is already stored by then, so later calls are unaffected. A static event also keeps its subscribers alive, so short-lived objects have to detach.

If Resolve throws, execution never reaches the comparison or the assignment, so no replacement is announced and the exception reaches the caller as it does today. With no subscribers, the handler is null and the only extra work is a few null checks, a reference comparison when something is resolved, and building the arguments object when the instance is replaced.

Tests should pin down that the first resolve is silent, that a changed age with a new object announces exactly once with the right pair, and that a reset yielding the same object announces nothing. One more should have a handler start a second thread that calls GetComponent and wait for it, which proves that the lock is free, and check that the thread receives the new instance. They also need to detach their handlers afterwards, because the event outlives each test.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides a convenient static sugar for retrieving the associated component instance registered in Unity container.
+    /// Code that keeps the retrieved instance can use the ComponentReplaced event to learn that another one
+    /// has taken its place.
     /// </summary>
     /// <typeparam name="TComponent">The type of the component.</typeparam>
     public abstract class ComponentHome<TComponent> where TComponent : class
@@ -26,6 +28,17 @@
         // The last component age (version). If this field's value is less than current age, new instance
         // must be resolved from container.
         private static int _componentAge = 0;
+
+        /// <summary>
+        /// Occurs when <see cref="GetComponent"/> has resolved an instance that differs from the one handed out before.
+        /// It is not raised for the first instance, nor when the container returns the same instance again.
+        /// </summary>
+        /// <remarks>
+        /// Raised lazily, on the thread of the GetComponent call that resolved the new instance, and an exception
+        /// thrown by a handler reaches that caller. Notifications of replacements on different threads can overlap;
+        /// GetComponent always returns the latest instance. The event is static, so short-lived subscribers must detach.
+        /// </remarks>
+        public static event EventHandler<ComponentReplacedEventArgs<TComponent>> ComponentReplaced;
 
         static ComponentHome()
         {
@@ -61,6 +74,8 @@
         /// <returns>Registered component instance</returns>
         public static TComponent GetComponent()
         {
+            TComponent component;
+            ComponentReplacedEventArgs<TComponent> replacement = null;
             lock (_syncRoot)
             {
                 int newComponentAge = ComponentManager.ComponentsAge;
@@ -71,13 +86,28 @@
                 {
                     // A new instance is resolved only when the age differs, so ResetComponent sets
                     // it to 0 to force the next resolve.
-                    _componentInstance = ComponentManager.Container.Resolve<TComponent>(_componentName);
+                    TComponent resolvedInstance = ComponentManager.Container.Resolve<TComponent>(_componentName);
+                    // The container may return the same instance again, which is not a replacement.
+                    if (_componentInstance != null && !ReferenceEquals(_componentInstance, resolvedInstance))
+                    {
+                        replacement = new ComponentReplacedEventArgs<TComponent>(_componentInstance, resolvedInstance);
+                    }
+                    _componentInstance = resolvedInstance;
                     // The age is read again after Resolve, so an age changed during resolution is
                     // recorded as well.
                     _componentAge = ComponentManager.ComponentsAge;
                 }
-                return _componentInstance;
+                component = _componentInstance;
             }
+
+            // Raised outside the lock, so a handler that waits for another user of this home cannot
+            // deadlock.
+            EventHandler<ComponentReplacedEventArgs<TComponent>> handler = ComponentReplaced;
+            if (replacement != null && handler != null)
+            {
+                handler(null, replacement);
+            }
+            return component;
         }
 
         /// <summary>
@@ -91,7 +121,8 @@
                 component = _componentInstance as IRunnableComponent;
 
                 // Reset the stored component age to force the re-resolving of the component
-                // since the next time GetComponent is called.
+                // since the next time GetComponent is called. The instance stays stored until then,
+                // so that GetComponent can report it as the replaced one.
                 _componentAge = 0;
             }
             // Stop the component after it has been reset in case it is a runnable component
@@ -103,4 +134,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the replacement of a component instance by a newly resolved one.
+    /// </summary>
+    /// <typeparam name="TComponent">The type of the component.</typeparam>
+    public sealed class ComponentReplacedEventArgs<TComponent> : EventArgs where TComponent : class
+    {
+        public ComponentReplacedEventArgs(TComponent previousComponent, TComponent currentComponent)
+        {
+            PreviousComponent = previousComponent;
+            CurrentComponent = currentComponent;
+        }
+
+        /// <summary>
+        /// Gets the instance that was stored before the replacement. It may already be stopped.
+        /// </summary>
+        public TComponent PreviousComponent { get; private set; }
+
+        /// <summary>
+        /// Gets the instance that has taken its place.
+        /// </summary>
+        public TComponent CurrentComponent { get; private set; }
+    }
 }
